Reports on audit tracking, labor and bearing data can start from a selection that mixes context types, for example parts of types A, A and B. Today the first type found decides how the whole selection is read. A caller cannot ask for type B, and the A and B parts all go into the query together. Callers should be able to choose which context type of the selection a data set is fetched for, with only the parts of that type used. They also need to find out which selected types a data set accepts. Existing calls must behave as they do now.

The data set getters take a sequence of DataContextPart objects, and each part has its own ContextType. Nothing stops a selection from mixing types, but a query is sent with exactly one DataContextType beside the parts. The getters therefore have to reduce the selection to one type, and the way they do it leaves the caller without any say.

GetLaborDetailsDataSet shows the reduction plainly. It selects ContextType from every part, applies Distinct and takes FirstOrDefault. The result goes into CheckValidContextTypeForDataSet. The order of the selection therefore decides the type. The comment there says that the audit getter reduces the parts in the same way.

The second half of the problem is in the argument array of the audit getter. It holds the data set, dataContextType and then contextParts itself. The sequence is not narrowed to the chosen type, so the array can claim type A while the sequence still contains parts of type B. What DataProviderBC does with such parts is something I still have to check, but at this level the type and the parts can clearly disagree.

Take a selection of types A, A, B and a data set that accepts both. Under the present lines dataContextType is A and all three parts are passed on. A caller who wants the B report has no argument to say so. The only way out is to filter or reorder the parts before the call, which every caller would have to work out alone.

The other awkward case is a selection of A, B for a data set that accepts only B. The reduction gives A, the validity check fails, and the request is refused although the selection contains a usable part. Reversing the two parts makes the same request pass the check. An outcome that depends on selection order is hard to explain to whoever made the selection.

I want the choice to be an extra argument on the same getters, so I add an overload of each one that takes a DataContextType after the parts. Each overload keeps the parts of that type and calls the existing two-argument getter with the result. Because every remaining part has the requested type, the existing reduction can only arrive at that type. The validity check and the forwarding call then work as they already do, and I do not have to write them a second time.

With the A, A, B selection and B requested, the filtered list holds one part, the getter derives B, and the query receives B together with that single part. With A requested, the list holds two parts and the query receives A with those two. For the selection A, B on the data set that accepts only B, asking for B now reaches the query, while asking for A is still refused by the existing check.

I considered making the existing getters skip unsupported types or filter the parts themselves. That would be shorter, but it changes the result for a caller who passes a mixed selection today, and some report probably depends on the whole sequence arriving. An optional parameter on the present signatures is also possible, but a default enum value could not be told apart from a real request for that value. Separate overloads leave the two-argument path exactly as it is.

A caller also needs to know what it can ask for. GetSelectedContextTypesForDataSet walks the distinct types of the selection and keeps those that CheckValidContextTypeForDataSet accepts. For A, A, B on a data set that accepts both, it returns A and B. For A, B on a data set that accepts only B, it returns just B. If the result has more than one entry, the caller has a real choice to offer, and an empty result means that no type in this selection will pass the check.

The filtering lives in one private method, KeepPartsOfContextType, because all three overloads need the same rule. It copies the matches into a List at once. The two-argument getter enumerates the parts to find the type, and DataProviderBC probably enumerates them again, so a deferred query could run the caller's sequence several times. The parameter type remains IEnumerable of DataContextPart, which a List satisfies.

The main edge case is a requested type that no part has. If the filter passed on an empty list, the reduction would fall back to default(DataContextType), which is not what the caller asked for, and that value might even be valid for the data set. So the helper throws an Exception that names the requested type. This is consistent with getters that already refuse a request they cannot serve, and the text differs from a refusal of the type itself because the cause is different.

When the requested type is both absent from the selection and unsupported by the data set, the absence is reported first, since the filter runs before the getter. I think that is acceptable, because either message tells the caller to choose again. A null sequence fails in the LINQ call of the filter, just as it does in the Select call of the present reduction. The labor getter treats a null query result as a failure, and its overload inherits this because it only forwards. The audit and bearing overloads return whatever their getters return.

A few comments have to follow the code. The opening comment describes the getters as reducing the parts to one type, so it should also mention that a caller can name the type. The notes in the audit and labor getters should say that the two-argument calls leave parts of other types in the sequence, because that is the difference a reader needs when choosing between the two forms.

Tests should first pin down the old path: a two-argument call with A, A, B still forwards type A and all three parts. For each overload, asking for B should forward B and only the B part, in the order of the selection when there are several. A type without any matching part should throw before anything is forwarded, and a type that is present but unsupported should still be refused by the existing check. For the lookup, the cases worth having are a mixed selection, duplicates, a selection with only unsupported types, and an empty selection, where the last two return an empty list.

@@ -6,6 +6,8 @@
  * and Populate methods cover the sorted entities table, the sorted members table, the production
  * group ID memory table and the exclude list, and matching getters read the last two back. The
  * data set getters reduce the context parts to one context type and validate it before querying.
+ * Each of them has an overload that takes the context type from the caller and queries only the
+ * parts of that type; GetSelectedContextTypesForDataSet lists the types a caller can choose from.
  * The selection helpers turn parts that came from another context manager into parts this provider
  * can use.
  */
@@ -205,6 +207,26 @@
 		}
 
 		/// <summary>
+		/// Lists the context types of the selected parts that the data set accepts, each type once
+		/// and in selection order. Any of them can be passed to the data set getter overloads that
+		/// take a context type. The list is empty when the selection is empty or when the data set
+		/// accepts none of its types.
+		/// </summary>
+		internal IList<DataContextType> GetSelectedContextTypesForDataSet(ReportingDataSetsEnum dataSet, IEnumerable<DataContextPart> contextParts)
+		{
+			IList<DataContextType> list = new List<DataContextType>();
+			foreach (DataContextType contextType in contextParts.Select((DataContextPart t) => t.ContextType).Distinct<DataContextType>())
+			{
+				// The same check guards the getters, so a type listed here is not refused there.
+				if (this.CheckValidContextTypeForDataSet(dataSet, contextType))
+				{
+					list.Add(contextType);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// Validates the context type for the requested data set before querying audit tracking
 		/// data.
 		/// </summary>
@@ -227,8 +249,22 @@
 			{
 				dataSet,
 				dataContextType,
+				// Not filtered by dataContextType, so parts of any other type go along. The
+				// overload that takes a context type passes only matching parts.
 				contextParts
 			});
+		}
+
+		/// <summary>
+		/// Queries audit tracking data for one chosen context type of a mixed selection. For parts
+		/// of types A, A, B and contextType B, only the third part is used. Throws when no part has
+		/// the chosen type, or when the data set does not accept that type.
+		/// </summary>
+		internal object GetAuditTrackingDataSet(ReportingDataSetsEnum dataSet, IEnumerable<DataContextPart> contextParts, DataContextType contextType)
+		{
+			// Every part that is left has the chosen type, so the getter below resolves to it.
+			IEnumerable<DataContextPart> matchingParts = DataProviderManagerBC.KeepPartsOfContextType(contextParts, contextType);
+			return this.GetAuditTrackingDataSet(dataSet, matchingParts);
 		}
 
 		/// <summary>
@@ -238,7 +274,8 @@
 		{
 			object obj = null;
 			// Same reduction as in the audit getter: the first distinct ContextType, or the enum
-			// default when there are no parts.
+			// default when there are no parts. Parts of other types stay in contextParts; the
+			// overload that takes a context type removes them first.
 			DataContextType dataContextType = (from t in contextParts.Select((DataContextPart t) => t.ContextType).Distinct<DataContextType>()
 			select t).FirstOrDefault<DataContextType>();
 			if (this.CheckValidContextTypeForDataSet(dataSetEnum, dataContextType))
@@ -264,6 +301,17 @@
 		}
 
 		/// <summary>
+		/// Queries labor details for one chosen context type of a mixed selection, using only the
+		/// parts of that type. Throws when no part has the chosen type. As in the overload without
+		/// a context type, a type the data set does not accept and a null result also throw.
+		/// </summary>
+		internal object GetLaborDetailsDataSet(ReportingDataSetsEnum dataSetEnum, IEnumerable<DataContextPart> contextParts, DataContextType contextType)
+		{
+			IEnumerable<DataContextPart> matchingParts = DataProviderManagerBC.KeepPartsOfContextType(contextParts, contextType);
+			return this.GetLaborDetailsDataSet(dataSetEnum, matchingParts);
+		}
+
+		/// <summary>
 		/// Follows the audit getter: check the context type, then return whatever GetBearingData
 		/// yields, which may be null.
 		/// </summary>
@@ -281,6 +329,17 @@
 				dataContextType,
 				contextParts
 			});
+		}
+
+		/// <summary>
+		/// Queries bearing data for one chosen context type of a mixed selection, using only the
+		/// parts of that type. Throws when no part has the chosen type, or when the data set does
+		/// not accept that type. The result may be null.
+		/// </summary>
+		internal object GetBearingDataSet(ReportingDataSetsEnum dataSetEnum, IEnumerable<DataContextPart> contextParts, DataContextType contextType)
+		{
+			IEnumerable<DataContextPart> matchingParts = DataProviderManagerBC.KeepPartsOfContextType(contextParts, contextType);
+			return this.GetBearingDataSet(dataSetEnum, matchingParts);
 		}
 
 		/// <summary>
@@ -330,6 +389,26 @@
 		}
 
 		/// <summary>
+		/// Narrows a selection to the parts of one context type, in selection order. The result is
+		/// never empty: a type that no part has is reported with an exception.
+		/// </summary>
+		private static IEnumerable<DataContextPart> KeepPartsOfContextType(IEnumerable<DataContextPart> contextParts, DataContextType contextType)
+		{
+			// Copied into a list, so the caller's sequence is read once however often the getter
+			// and DataProviderBC enumerate the result.
+			List<DataContextPart> list = (from t in contextParts
+			where t.ContextType == contextType
+			select t).ToList<DataContextPart>();
+			// An empty list would make the getters fall back to default(DataContextType), which is
+			// not the type that was asked for.
+			if (list.Count == 0)
+			{
+				throw new Exception(string.Format("The selection has no parts of context type {0}", contextType));
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// Every condition short-circuits. Only the first part is checked for coming from another
 		/// provider, and the compatible context manager must return a non-empty subset of the
 		/// requested types before conversion is attempted.
